The color attribute can be written as a color name, as "#RRGGBB", as "0xRRGGBB" or as a longer "0x" value. Only part of that survives a round trip. A name such as "red" reads as an empty color, so the swatch shows nothing. A "#" value comes back in "0x" form. Lower-case digits come back upper-case, and the leading digits of a long value are replaced by "00".

Please read known color names as real colors. When a color is set, write it back the way the author wrote it, so hand-edited game files keep their look.

Today `ColorFromXml` tells the notations apart by prefix. Text after "0x" gives `Hex3` when there are at most six digits and `Hex4` when there are more. Text after "#" is also typed `Hex3`. Anything else is typed `String`, and `mColor` is set to `Color.Empty`. The `Color` getter treats `Color.Empty` as "not parsed yet", so a name is parsed again on every read and still returns an empty color. The main form copies `color.Color` straight into `swatch.BackColor`, so a color written as "red" shows no swatch at all, even though `System.Drawing` knows the name.

Write-back loses detail in the same way. For `String`, `ColorToXml` checks `mColor.IsNamedColor` and writes the lower-cased name. It then switches to `Hex4` and falls through to the hex code, which overwrites the node with "0x00" plus six digits. The name write has no effect. After the fall-through, every value that is not `Hex3` is written as "0x00" plus the hex, whatever digits stood in front of the last six. The hex always comes from `BitConverter`, which gives upper case. And because "#" is typed `Hex3`, a "#" value is written back in "0x" form.

There is also an ordering weakness in the setter. `mType` defaults to `String`, and `mColor` starts as `Color.Empty`. If a caller sets `Color` before anything has read it, `ColorToXml` runs with the default type. Any value, even "0xFF8040", then comes out as "0x00" plus hex. In that state the equality check also compares against an empty color, so setting the stored color again still rewrites the attribute and raises `PropertyChanged`.

I want the notation to be remembered fully when it is read, and reproduced when it is written. The `ColorType` enum is the natural place for the "#" form. I will add a `Hash` member at the end, so the existing members keep their values. `Hex3` will then mean only six digits after "0x". `Hex4` needs the digits in front of the last six, which I will store in a new `mHexPrefix` field. It defaults to "00", so a value that becomes `Hex4` without being read from a long hex text still gets the same "0x00" form as today.

Digit case gets a `mLowerHex` flag. It is set when the digits differ from their upper-case form, and write-back then lower-cases the `BitConverter` output. Names get a `mLowerName` flag. It is true when the original text equals its lower-case form and defaults to true. That matches the lower-casing the current code was plainly aiming for. A name written as "DarkRed" stays in that style, because `Color.Name` gives the name in that style.

For reading names I will use `Color.FromName`. It matches known names case-insensitively and returns an unknown but named color for anything else, so the result must be filtered. I keep it only when `IsKnownColor` is true and `IsSystemColor` is false. System colors such as "Window" change with the desktop theme, and a game palette should not depend on that. Text that fails the filter still gives `Color.Empty`, as today, and the getter comment will say that only such text is parsed again on every read.

For writing names I need a reverse lookup. The value a caller assigns is usually built from RGB, not from a name. `Color.FromArgb(255, 0, 0)` has `IsNamedColor` false even though "Red" has the same ARGB. A private static `FindColorName` returns the name at once if the color is already known and non-system. Otherwise it walks `Enum.GetValues(typeof(KnownColor))` and compares `ToArgb()` against each non-system color, returning null when nothing matches.

I prefer this to keeping `IsNamedColor` as the test, which is what the present code hints at. With `IsNamedColor`, picking red in a color dialog would never be written back as "red". It would also accept unknown names that `FromName` invents. Comparing the full ARGB means a translucent value matches no opaque name. `Transparent`, with alpha 0, can only match a fully transparent white.

When a `String` color has no name, I keep today's result. The type switches to `Hex4`, the prefix is reset to "00" and the case flag to upper, and from then on the value is stored as "0x00" plus six digits. When a name is found it is written and the method returns, so it is no longer overwritten. The hex write then chooses "0x" plus hex for `Hex3`, "#" plus hex for `Hash`, and "0x" plus the kept prefix plus hex for `Hex4`.

For the ordering problem, the setter first calls `ColorFromXml(ColorName)` while `mColor` is still `Color.Empty`. That is the same test the getter uses. The stored notation is then known before anything is written, and setting the color that is already stored no longer rewrites it or raises an event. This matches what the existing comment on the equality check says it is for. `ColorName` fetches `mColorNode` as a side effect, and I keep the explicit fetch below it, since `ColorToXml` still depends on it.

Some examples. With the attribute "#ff8040", today's getter gives RGB 255, 128, 64 typed `Hex3`. Setting RGB 0, 128, 255 stores "0x0080FF". With the new lines the same set stores "#0080ff". With "0xFF102030", today's getter gives 16, 32, 48 with offset 2, and setting 1, 2, 3 stores "0x00010203". Now the prefix "FF" is kept and it stores "0xFF010203".

With "red", today's getter returns `Color.Empty`, and setting `Color.FromArgb(0, 0, 255)` stores "0x000000FF". Now the getter returns `Color.Red`, and the same set stores "blue", because the ARGB FF0000FF matches `Blue`. Setting RGB 1, 2, 3 afterwards stores "0x00010203" and switches to `Hex4`.

There are edge cases. Aqua and Cyan share an ARGB value, as do Fuchsia and Magenta. The reverse lookup returns whichever comes first in `KnownColor`, so a file that said "cyan" may come back as "aqua". The color is the same, and I accept that. Hex digits without letters, such as "0x008040", count as upper case. Short hex texts that throw today still throw, because the digit slicing is unchanged. `ColorFromXml` stays public and can be called again, so each branch sets its own flags. The `String` fall-through also resets the prefix and case, so no stale state leaks between notations. Equality and hashing still use only `Name`, and `ColorName` still returns the raw attribute text.

Tests should pin down round trips for each form. "#ff8040", "0xFF8040", "0x00ff8040" and "0xAB102030" should each be set to a new value, and the stored text checked for the right prefix and digit case. They should check that "red" and "DarkRed" read as the known colors and write back as names in their original style. "Window" and an unknown name such as "banana" should read as `Color.Empty`. Setting a value with no name on a named color should give "0x00" plus hex. Finally, setting `Color` before any read should keep the hex form, and setting the stored value should raise no `PropertyChanged`.

The class header, the enum summary, the getter comment and the comments in both conversion methods describe the old behaviour, so I will correct each of them to match.

@@ -1,8 +1,10 @@
 /*
  * Presents an XML element's "name" and "color" attributes as a color value that raises change
  * events. Attribute nodes are looked up only when first needed and then kept. The Color getter
- * parses the attribute text through ColorFromXml and remembers which text form was used. The
- * setter writes back through ColorToXml in that remembered form, then raises PropertyChanged.
+ * parses the attribute text through ColorFromXml, which reads hex values and known color names,
+ * and remembers which text form was used, including the hex prefix, the digit case and the
+ * name case. The setter writes back through ColorToXml in that remembered form, then raises
+ * PropertyChanged.
  * Equality, the operators and hashing compare Name alone, so instances with the same name but
  * different colors are equal.
  */
@@ -18,15 +20,28 @@
     {
         /// <summary>
         /// Records how the color text was written so write-back can reproduce it: Hex3 is six hex
-        /// digits after "0x" or "#", Hex4 is longer text after "0x", and String is any other text.
-        /// </summary>
-        private enum ColorType { String = 0, Hex3, Hex4 }
+        /// digits after "0x", Hex4 is longer text after "0x", Hash is six hex digits after "#",
+        /// and String is any other text, such as a color name.
+        /// </summary>
+        private enum ColorType { String = 0, Hex3, Hex4, Hash }
 
         protected XmlElement mElement;
         private XmlNode mNameNode;
         private XmlNode mColorNode;
         private ColorType mType;
         /// <summary>
+        /// The digits in front of the last six of a Hex4 value, such as "00" in "0x00FF8040".
+        /// </summary>
+        private string mHexPrefix = "00";
+        /// <summary>
+        /// True when the hex digits were written in lower case, so write-back keeps that case.
+        /// </summary>
+        private bool mLowerHex;
+        /// <summary>
+        /// True when a color name was written in lower case, so write-back keeps that case.
+        /// </summary>
+        private bool mLowerName = true;
+        /// <summary>
         /// Color.Empty means not yet parsed.
         /// </summary>
         private Color mColor = Color.Empty;
@@ -52,8 +67,8 @@
         {
             get
             {
-                // A plain-text color leaves mColor as Empty, so such a color is parsed again on
-                // every read.
+                // Text that is neither hex nor a known color name leaves mColor as Empty, so such
+                // a color is parsed again on every read.
                 if (mColor == Color.Empty)
                 {
                     ColorFromXml(ColorName);
@@ -63,6 +78,13 @@
 
             set
             {
+                // Reading the stored text first learns how it is written, so a color that is set
+                // before it is ever read is still written back in that form.
+                if (mColor == Color.Empty)
+                {
+                    ColorFromXml(ColorName);
+                }
+
                 // Skipping equal values avoids rewriting the attribute and raising an event that
                 // reports no change.
                 if (mColor != value)
@@ -110,14 +132,16 @@
             if (color.StartsWith("0x"))
             {
                 string digits = color.Substring(2);
+                mLowerHex = IsLowerHex(digits);
                 int r, g, b;
                 // Only the last six digits are read. For example, "0x00FF8040" gives digits
-                // "00FF8040", offset 2, r = FF = 255, g = 80 = 128 and b = 40 = 64.
+                // "00FF8040", offset 2, prefix "00", r = FF = 255, g = 80 = 128 and b = 40 = 64.
                 if (digits.Length > 6)
                 {
-                    // name has prefix 00
+                    // name has a prefix, such as 00, which write-back keeps
                     mType = ColorType.Hex4;
                     int offset = digits.Length - 6;
+                    mHexPrefix = digits.Substring(0, offset);
                     r = Convert.ToByte(digits.Substring(offset, 2), 16);
                     g = Convert.ToByte(digits.Substring(2 + offset, 2), 16);
                     b = Convert.ToByte(digits.Substring(4 + offset, 2), 16);
@@ -133,9 +157,10 @@
             }
             else if (color.StartsWith("#"))
             {
-                // A "#" value is typed Hex3, so a later set writes it back in "0x" form.
-                mType = ColorType.Hex3;
+                // A "#" value is typed Hash, so a later set writes it back in "#" form.
+                mType = ColorType.Hash;
                 string digits = color.Substring(1);
+                mLowerHex = IsLowerHex(digits);
                 int r = Convert.ToByte(digits.Substring(0, 2), 16);
                 int g = Convert.ToByte(digits.Substring(2, 2), 16);
                 int b = Convert.ToByte(digits.Substring(4, 2), 16);
@@ -143,37 +168,90 @@
             }
             else
             {
-                // Text that is not hex gives no color, so Color returns Color.Empty.
+                // Text that is not hex is read as a color name. A name that is not a known,
+                // non-system color gives no color, so Color returns Color.Empty.
                 mType = ColorType.String;
-                mColor = Color.Empty;
+                mLowerName = color == color.ToLowerInvariant();
+                Color named = Color.FromName(color);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                {
+                    mColor = named;
+                }
+                else
+                {
+                    mColor = Color.Empty;
+                }
             }
         }
 
         public void ColorToXml()
         {
-            // A plain-text color is switched to Hex4 here, so from then on the value that is
-            // stored is "0x00" plus six digits.
+            // A plain-text color is written back as a name while the color has one. Otherwise it
+            // is switched to Hex4 here, so from then on the value that is stored is "0x00" plus
+            // six digits.
             if (mType == ColorType.String)
             {
-                if (mColor.IsNamedColor)
-                {
-                    mColorNode.Value = mColor.Name.ToLowerInvariant();
+                string name = FindColorName(mColor);
+                if (name != null)
+                {
+                    mColorNode.Value = mLowerName ? name.ToLowerInvariant() : name;
+                    return;
                 }
                 mType = ColorType.Hex4;
+                mHexPrefix = "00";
+                mLowerHex = false;
             }
 
             // convert back to hex
             string hex = BitConverter.ToString(new byte[] { mColor.R, mColor.G, mColor.B }).Replace("-", "");
-            // For example, R = 255, G = 128 and B = 64 make hex "FF8040". Hex3 stores "0xFF8040"
-            // and other types store "0x00FF8040".
+            if (mLowerHex)
+            {
+                hex = hex.ToLowerInvariant();
+            }
+            // For example, R = 255, G = 128 and B = 64 make hex "FF8040". Hex3 stores "0xFF8040",
+            // Hash stores "#FF8040" and Hex4 stores the kept prefix, "0x00FF8040" for prefix "00".
             if (mType == ColorType.Hex3)
             {
                 mColorNode.Value = "0x" + hex;
             }
+            else if (mType == ColorType.Hash)
+            {
+                mColorNode.Value = "#" + hex;
+            }
             else
             {
-                mColorNode.Value = "0x00" + hex;
-            }
+                mColorNode.Value = "0x" + mHexPrefix + hex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the known, non-system color with the same ARGB value, or null when
+        /// there is none. Colors that share a value, such as Aqua and Cyan, give the first one.
+        /// </summary>
+        private static string FindColorName(Color color)
+        {
+            if (color.IsKnownColor && !color.IsSystemColor)
+            {
+                return color.Name;
+            }
+            int argb = color.ToArgb();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return candidate.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the hex digits contain lower-case letters.
+        /// </summary>
+        private static bool IsLowerHex(string digits)
+        {
+            return digits != digits.ToUpperInvariant();
         }
 
         protected XmlNode GetXmlAttribute(string name)
